When the vehicle fails, either because health drops to zero or because it ends up flipped onto the terrain or road, the failure sequence does not run once. It restarts on every frame the condition holds, so the camera is re-enabled repeatedly and the failed dialogue is requested over and over. The four-second wait before the dialogue and the five-unit flip-detection distance are also hard-coded, so they cannot be tuned per vehicle or level. The failure should fire once, with both values adjustable in the inspector and today's numbers as the defaults.

Right now `Update` has three separate places that start the failure sequence: the `PlayerHealth.value <= 0` check, the "Terrain" hit and the "road" hit of the upward ray. Each one calls `rotateCamera.SetActive(true)` and `StartCoroutine(showDialogue())` directly. Nothing records that the failure has already begun, so every frame in which a condition holds starts another coroutine. The existing comment says as much. Each coroutine waits four seconds and then calls `showUI.Dia_Failed()`. A bus lying on its roof for one second at 60 frames per second therefore queues about 60 dialogue calls, spread over a second, starting four seconds later. If it is also at zero health, two coroutines start per frame.

The two numbers that shape this behaviour are written straight into the code. The delay is the `4` in `WaitForSeconds(4)`. The flip distance is the `5` used in `Debug.DrawRay` and in both `Physics.Raycast` calls. A taller vehicle, or a level where a flipped body sits higher above the ground, needs a longer ray. A designer who wants a quicker or slower failed screen has to change the script.

My plan is to put all three triggers behind one private method, `TriggerFailure`. It checks a private `failureStarted` flag, returns early if the flag is set, and otherwise sets it, enables `rotateCamera` and starts `showDialogue` once. `showDialogue` waits `failDialogueDelay` seconds instead of the literal 4. The ray uses `flipCheckDistance` for both the debug ray and the cast. Both fields are public, with the defaults `4f` and `5f`. The level setup adds the component with `AddComponent<PlayerHandling>()` and never touches these fields, so the field initializers apply there and the timing and reach stay as they are now. Only the repetition goes away.

I also considered a cheaper fix: `StopAllCoroutines` before each start, or keeping the coroutine handle. Either would still re-enable the camera every frame and would keep pushing the dialogue back for as long as the vehicle stays flipped, which is worse. A single flag matches the intent. Failing is a one-way event for this component, and the failed dialogue is presumably where the player restarts, which probably reloads the scene and resets the flag with it. I am not adding a reset method, because nothing in this file recovers from failure.

The `Physics.Raycast(transform.position, fwd, 5);` line just above the real cast discards its result and has no effect. I drop it rather than give it the new field, so that only one cast uses `flipCheckDistance`. The comment above the health check described the every-frame restart, so I replace it with one that says repeated calls are ignored. The header comment names the "5-unit ray" and says the sequence starts "each frame", so it now names the configurable distance and delay, their defaults, and the fact that the sequence fires once.

Two examples. Health is at 0 for 30 frames while the vehicle sits upright. Today that starts 30 coroutines and makes 30 `Dia_Failed` calls, the first four seconds after the first frame. With the new code there is one call, four seconds after the first frame. Now the vehicle is upside down with "road" 3 units along its up axis. Today both the cast and the tag check succeed every frame and the dialogue is queued repeatedly. With the default `flipCheckDistance` of 5 the hit is detected the same way, but only the first frame counts. If the road were 6 units away, neither version would fail at the default. Setting `flipCheckDistance` to 7 would make the new version fail once.

Edge cases. The health check comes first in `Update`, so when health and flip happen together, the health path sets the flag and the ray path does nothing. If someone enters a negative `failDialogueDelay`, `WaitForSeconds` probably just finishes on the next frame. A zero or negative `flipCheckDistance` should make the cast find nothing, which disables flip detection. That seems a reasonable reading of such a value, so I don't clamp it. Collisions still lower `PlayerHealth` after failure, and trigger zones still retarget the arrow. That is unchanged and harmless, since the flag stops any second sequence.

A play-mode test should hold `PlayerHealth.value` at 0 for several frames and assert that `Dia_Failed` is called exactly once, after the configured delay. A second test should place a "Terrain" collider just beyond 5 units along the vehicle's up axis and check that no failure happens at the default distance, but one does once the distance is raised past it.

@@ -1,7 +1,8 @@
 /*
- * Picks the vehicle's material from the "Vehicle" PlayerPrefs value at start. Each frame it starts
- * the failure sequence when health reaches zero or when a 5-unit ray along the vehicle's local up
- * axis hits "Terrain" or "road". Untagged collisions cost health, trigger zones retarget the guide
+ * Picks the vehicle's material from the "Vehicle" PlayerPrefs value at start. It starts the failure
+ * sequence, once, when health reaches zero or when a ray of flipCheckDistance units (5 by default)
+ * along the vehicle's local up axis hits "Terrain" or "road"; the failed dialogue follows after
+ * failDialogueDelay seconds (4 by default). Untagged collisions cost health, trigger zones retarget the guide
  * arrow, and the three public methods pick a control scheme.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
     public Material[] tex;
     public GameObject busTex;
 
+    // Seconds between the vehicle failing (health at zero or flipped over) and the failed dialogue.
+    public float failDialogueDelay = 4f;
+
+    // Length of the ray cast along the vehicle's local up axis to detect that it has flipped over.
+    public float flipCheckDistance = 5f;
+
+    // Set once the failure sequence has started so it runs a single time.
+    private bool failureStarted;
+
     void Start()
     {
         // Any value other than 2 or 3 keeps the material already assigned.
@@ -51,12 +61,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing stops this after the first frame, so a new showDialogue coroutine starts every
-        // frame the condition holds, and each one calls Dia_Failed four seconds later.
+        // TriggerFailure ignores every call after the first, so holding this condition over many
+        // frames still shows the failed dialogue only once.
         if (PlayerHealth.value <= 0)
         {
-            rotateCamera.SetActive(true);
-            StartCoroutine(showDialogue());
+            TriggerFailure();
         }
 
 
@@ -64,21 +73,18 @@
         // TransformDirection(Vector3.up) gives the vehicle's own up axis in world space, so this
         // ray points at the ground when the vehicle is upside down.
         Vector3 fwd = transform.TransformDirection(Vector3.up);
-        Physics.Raycast(transform.position, fwd, 5);
 
-        Debug.DrawRay(transform.position, fwd * 5, Color.green);
-        if (Physics.Raycast(transform.position, fwd, out hit, 5))
+        Debug.DrawRay(transform.position, fwd * flipCheckDistance, Color.green);
+        if (Physics.Raycast(transform.position, fwd, out hit, flipCheckDistance))
         {
             if (hit.transform.gameObject.tag == "Terrain")
             {
-                rotateCamera.SetActive(true);
-                StartCoroutine(showDialogue());
+                TriggerFailure();
             }
 
             if (hit.transform.gameObject.tag == "road")
             {
-                rotateCamera.SetActive(true);
-                StartCoroutine(showDialogue());
+                TriggerFailure();
             }
 
 
@@ -123,9 +129,21 @@
     {
 
     }
+    void TriggerFailure()
+    {
+        if (failureStarted)
+        {
+            return;
+        }
+
+        failureStarted = true;
+        rotateCamera.SetActive(true);
+        StartCoroutine(showDialogue());
+    }
+
     IEnumerator showDialogue()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(failDialogueDelay);
         showUI.Dia_Failed();
     }
     /// <summary>
